The GDS page jobs answer their dialogs from timers that nothing checks. If an expected dialog never opens, the timer keeps running and can answer a later dialog of the same type with the wrong button. If answering breaks off halfway, the dialog can stay open and block the job. In the signing request job, a failure while the GDS is being configured also leaves that GDS running. A missing dialog or a broken answer should fail the step that caused it, with a clear message, and leave nothing behind. The behaviour needs its own test.

Three places in these jobs do the same thing by hand: they create a 300 ms timer, look on each tick for a visible dialog of one type, stop the timer once it is there, and fill in or click what is needed. ConfigureGds does it for CSelectDirectoryForm, RegisterJob for CDirectoryDetailsForm, and SigningRequestJob again for CSelectDirectoryForm, this time to press Cancel.

The weakness is in what happens when the expected dialog does not come. The only call to Stop sits behind the check that a dialog was found, so a timer that finds nothing simply goes on ticking. Nothing after the click asks whether the dialog was answered, and the job walks on as if it had been.

That matters most in SigningRequestJob, because two of its timers wait for the same form type. Suppose btnConfigureGds opens nothing. Its timer survives, and the next CSelectDirectoryForm is the one offered when the request finds no GDS. Now two timers want that dialog. The older one was started first and probably ticks first, so it types admin and the password and presses btnOk, where the job means to press btnCancel. The failure then surfaces in the request, far from the click that caused it.

RegisterJob has a quieter form of the same problem. Its details variable starts as null and is only filled from the tick. If CDirectoryDetailsForm never opens, the returned text simply begins with "#", and whoever reads the result sees an empty first part with no hint that a dialog was missing.

The second gap is an answer that breaks off. If a control is not found or a click throws inside the tick, the timer has already been stopped and btnOk is never reached. The exception leaves through the message loop, not through the job, and the modal dialog probably stays on screen with nobody left to close it. The job then hangs or fails for a reason that has little to do with the real one.

The third is smaller but belongs to the same purpose. In SigningRequestJob the first GDS is started, ConfigureGds runs, and gds.Stop() follows as a plain statement. Once ConfigureGds can fail loudly, which is exactly what I want, that Stop would be skipped and the GDS would keep its port. So the first GDS needs the same try and finally that the job already uses for the second one.

I could repair each timer where it stands, with a flag and a Stop after each click. That would mean writing the same bookkeeping three times, and the copies are how the gap spread in the first place. I prefer one method, Answer, that takes the step which opens the dialog and the reply to give it. Because it encloses the step, it knows when the step is over, and that is the natural moment to judge whether the dialog came.

Inside Answer the timer lives in a using block around the opening step, so it is gone when the step returns or throws. The tick marks the dialog as answered, runs the reply, and if the reply throws it keeps the exception and closes the dialog so that the opening step can return. Afterwards Answer throws an InvalidOperationException, either with the kept exception inside it or saying that the form did not open. I wrap the exception instead of rethrowing it as it is, since the name of the dialog is the first thing a reader wants.

This rests on the opening click not returning before its dialog is done. For btnConfigureGds and btnRequestFromGds the jobs already depend on it: the GDS is stopped, or the tasks are read, straight after the click. For btnDirectoryService it is probably so as well, because the Edit dialog is confirmed right after that click, but it is worth checking when the job next runs.

The details dialog opens from within the reply to the Edit dialog, so the two calls nest. I move that part into DirectoryDetails, which returns the text, and RegisterJob assigns it to details. If the inner dialog never opens, the inner call throws inside the outer reply. The outer call then closes the Edit dialog and reports Answering CSelectDirectoryForm failed: CDirectoryDetailsForm did not open. Today the same case gives a text starting with "#" and a timer still looking for the form.

On the good path the jobs do what they do now. The Edit dialog still gets the same user and password, then the optional extra step, then btnOk. The details dialog still gets its test click before its texts are read, in the same order and joined with the same separator. The only difference in timing is that the wait for the details dialog begins at the click that opens it, not before the page is built.

The new behaviour deserves a case of its own, since the other jobs only pass through it when all goes well. AnswerJob uses an empty ProbeForm, a type no other window has, so the main window cannot be mistaken for it. Its first step opens nothing and its second shows the probe modally and replies by throwing an exception with the text broken.

The expected values follow directly. The first step yields ProbeForm did not open. and the second yields Answering ProbeForm failed: broken. The reply of the first step counts each time it runs, and the count must be 0 after the probe has been shown, which proves that its timer did not outlive the step. With a timer handled the present way, it would still be ticking when the probe appears and could raise the count to 1. That the job returns at all shows the broken answer closed the dialog.

Failure turns the exception into its message, so this job reports text like the other jobs and the test does the asserting. It catches only InvalidOperationException, so any other exception still ends the job. A job that now fails early throws where it used to carry on. How the runner passes that to the test lies outside these lines, but a throwing Find or Click in the main flow of a job probably takes the same road already.

@@ -47,22 +47,43 @@
             return Field<Control>(form, "splitPanelOptionsRight").Controls.Cast<Control>().Single();
         }
 
+        /// <summary>Runs the step that opens a dialog and answers that dialog; throws if none opened or the answer broke off.</summary>
+        private static void Answer<T>(Action open, Action<T> reply) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<T>().SingleOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    answered = true;
+                    try { reply(dialog); }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.Close(); // else the step that opened it never returns
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) throw new InvalidOperationException("Answering " + typeof(T).Name + " failed: " + failure.Message, failure);
+            if (!answered) throw new InvalidOperationException(typeof(T).Name + " did not open.");
+        }
+
         /// <summary>Edit GDS: takes the GDS found at the LDS port, user and password, OK.</summary>
         private static void ConfigureGds(Control page, Action<CSelectDirectoryForm> more = null)
         {
-            var answer = new Timer { Interval = 300 };
-            answer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<CSelectDirectoryForm>().SingleOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                answer.Stop();
+            Answer<CSelectDirectoryForm>(() => Click(Find<RadButton>(page, "btnConfigureGds")), dialog =>
+            {
                 Find<RadTextBox>(dialog, "txtUserName").Text = "admin";
                 Find<RadTextBox>(dialog, "txtPassword").Text = "secret";
                 more?.Invoke(dialog);
                 Click(Find<RadButton>(dialog, "btnOk"));
-            };
-            answer.Start();
-            Click(Find<RadButton>(page, "btnConfigureGds"));
+            });
         }
 
         /// <summary>Each task of the last sequence as State:Result.</summary>
@@ -72,6 +93,15 @@
         private static string Certificate(Control page) => Find<RadTextBox>(page, "txtApplicationCertificate").Text;
 
         private static string Boxed() => string.Concat(Boxes.Select(b => " [" + b + "]"));
+
+        /// <summary>The message the step fails with.</summary>
+        private static string Failure(Action step)
+        {
+            try { step(); return "no failure"; }
+            catch (InvalidOperationException ex) { return ex.Message; }
+        }
+
+        private class ProbeForm : Form { }
 
         // Directory details ("..." on the Edit dialog) show the GDS's application and policies as its endpoints tell them,
         // and Test opens a session to it through the server. Update trust list then registers the server at that GDS: the
@@ -89,31 +119,55 @@
             Assert.Contains(Directory.GetFiles(Path.Combine(Dir, "pki", "trusted", "certs")), f => f.Contains("GDS CA"));
         }
 
-        public static string RegisterJob(CFormMain form)
+        /// <summary>Directory details ("..." on the Edit dialog): Test, takes what the dialog shows, OK.</summary>
+        private static string DirectoryDetails(CSelectDirectoryForm edit)
         {
             string details = null;
-            var answer = new Timer { Interval = 300 };
-            answer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<CDirectoryDetailsForm>().SingleOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                answer.Stop();
+            Answer<CDirectoryDetailsForm>(() => Click(Find<RadButton>(edit, "btnDirectoryService")), dialog =>
+            {
                 var policies = Find<RadDropDownList>(dialog, "dropDownListSecurityPolicyUri");
                 Click(Find<RadButton>(dialog, "btnTest"));
                 details = string.Join("|", Find<RadTextBox>(dialog, "txtApplicationName").Text, Find<RadTextBox>(dialog, "txtApplicationUri").Text,
                     string.Join(",", policies.Items.Select(i => i.Text)), policies.SelectedItem?.Text, Find<RadTextBox>(dialog, "txtValidationResult").Text);
                 Click(Find<RadButton>(dialog, "btnOk"));
-            };
-            answer.Start();
+            });
+            return details;
+        }
+
+        public static string RegisterJob(CFormMain form)
+        {
+            string details = null;
             Control page = Page(form);
             GlobalDiscoveryServer gds = StartGds();
             try
             {
-                ConfigureGds(page, dialog => Click(Find<RadButton>(dialog, "btnDirectoryService")));
+                ConfigureGds(page, dialog => details = DirectoryDetails(dialog));
                 Click(Find<RadButton>(page, "btnUpdateTrustList"));
                 return details + "#" + Tasks(page) + Boxed();
             }
             finally { gds.Stop(); }
+        }
+
+        // A dialog that does not open, or whose answer breaks off, fails the step that should have opened it: no timer is left
+        // to answer a later dialog of the same type, and no dialog stays open.
+        [Fact]
+        public void AMissingDialogOrABrokenAnswerFailsItsOwnStep()
+        {
+            string[] found = Run(nameof(AnswerJob)).Split('#');
+            Assert.Equal("ProbeForm did not open.", found[0]);
+            Assert.Equal("Answering ProbeForm failed: broken", found[1]);
+            Assert.Equal("0", found[2]);
+        }
+
+        public static string AnswerJob(CFormMain form)
+        {
+            int strays = 0;
+            string missing = Failure(() => Answer<ProbeForm>(() => { }, dialog => strays++));
+            using (var probe = new ProbeForm())
+            {
+                string broken = Failure(() => Answer<ProbeForm>(() => probe.ShowDialog(), dialog => { throw new InvalidOperationException("broken"); }));
+                return string.Join("#", missing, broken, strays);
+            }
         }
 
         // Request from GDS while the GDS chosen on the Edit dialog does not answer: the server cannot open a session to it,
@@ -137,18 +191,10 @@
             Control page = Page(form);
             string before = Certificate(page);
             GlobalDiscoveryServer gds = StartGds();
-            ConfigureGds(page);
-            gds.Stop();
-            var cancel = new Timer { Interval = 300 };
-            cancel.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<CSelectDirectoryForm>().SingleOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                cancel.Stop();
-                Click(Find<RadButton>(dialog, "btnCancel"));
-            };
-            cancel.Start();
-            Click(Find<RadButton>(page, "btnRequestFromGds"));
+            try { ConfigureGds(page); }
+            finally { gds.Stop(); }
+            Answer<CSelectDirectoryForm>(() => Click(Find<RadButton>(page, "btnRequestFromGds")),
+                dialog => Click(Find<RadButton>(dialog, "btnCancel")));
             string failed = string.Join("#", Tasks(page), Boxed(), before, Certificate(page));
             gds = StartGds();
             try
